When two throttles ask for a loco at nearly the same time, RLOC can give both callers the same session number. One throttle then drives the other's loco, and the session that was really allocated to it is lost. A refusal or timeout meant for one caller can likewise end the other's request. Each caller must get the outcome of its own request, with or without a port. A caller should also get its answer as soon as it arrives, and get -1 straight away if the port is lost or the input loop shuts down while it waits.

RLOC and the input loop talk through two public fields. rloc_sent says a request is outstanding, and rloc_reply carries the session number or -1. RLOC claims the slot by setting rloc_sent under Lock, sends the frame, then polls rloc_sent every 100 ms for at most 20 rounds. ProcessCanCmd fills in rloc_reply and clears rloc_sent when a PLOC or an ERR arrives.

The claim itself is sound, since the test and the set happen in one step under Lock. The weakness is at the other end. Clearing rloc_sent means two things at once: the answer is there, and the slot is free for the next caller. Nothing makes the next caller wait until the first has actually read rloc_reply.

I can trace it with two callers. The first asks for address 3, and the second, for 1234, is sleeping in the claim loop. A PLOC with session digits 1A comes in, so rloc_reply becomes 26 and rloc_sent goes false. Both callers are now in a 100 ms sleep, and which one wakes first is a matter of chance.

If the second wakes first, it sets rloc_sent back to true and sends C4 D2. The first caller then wakes, sees rloc_sent still true and keeps waiting. When the second PLOC arrives with 1B, rloc_reply becomes 27 and both callers return 27. Session 26 is never returned to anybody, and two throttles hold the same session.

Failures cross over in the same way. If the second request is answered with ERR, the first caller also returns -1, although its loco was allocated. And if the first caller uses up its 20 rounds while the second request is outstanding, it writes -1 and clears rloc_sent. The second caller then fails too, and its real reply is ignored because nothing seems to be waiting.

Running without a port has a narrower version of this. RLOC stores nextsession++ in rloc_reply, clears rloc_sent and only later returns rloc_reply. A second caller can claim the slot and store the next number in between, so both could return 2 where they should return 1 and 2.

What is needed is a notion of whose turn it is, separate from whether a reply is pending. I want one private lock object, rlocturn, held by RLOC from before the request until the answer has been read. The second caller then cannot touch rloc_sent or send anything until the first has its result in hand. With the same two replies as above, the callers return 26 and 27 whichever thread wakes first.

I can't simply hold the existing Lock for that long. It is static and serialises writes to the port, so every other frame would be stuck for up to 2 seconds while an allocation waits. A keep-alive or speed command has to get through in that time. So the send keeps taking Lock only briefly, and the turn has its own object on each instance, matching the two fields, which also belong to the instance.

Copying rloc_reply to a local just after the wait would be a smaller repair, but it doesn't close the gap, because the slot has already been given away by the time the first caller wakes. Dropping the fields for a per-request object would work too. They are public, though, and other code may read them, so I prefer to keep both with their present meaning.

With a turn in place, polling is no longer needed either. A second private object, rlocgate, guards the two fields, and the waiting caller sleeps on it with Monitor.Wait for up to 2000 ms. All endings go through one helper, EndRLOC, which stores the session, clears rloc_sent and pulses. It does nothing when no request is outstanding, so the first ending counts. That lets the timeout be written as an unconditional EndRLOC(-1) after the wait. A reply is now seen when it arrives and not at the next 100 ms step.

A single wait without a loop is enough here. Only one caller can be waiting, because of the turn, and the only pulse comes from an ending. The wait and the test of rloc_sent are under the same lock, so a reply that lands between the send and the wait is not missed: rloc_sent is already false and the wait is skipped. As today, rloc_sent is set before the frame goes out.

The helper also makes it easy to deal with the input loop stopping. Today a read failure closes the port and returns, and a caller that is already waiting sits out the rest of its 2 seconds for a reply that can't come. Calling EndRLOC(-1) there, and after the loop ends on shutdown, frees that caller at once. An RLOC that starts after the loop has stopped still takes the full 2 seconds to fail, which I leave alone.

Some limits remain. A reply that arrives after its request has timed out can still be taken by the next request, as it can now, since these lines read only the session number from a PLOC. Calling RLOC while holding the public Lock is also still a bad idea: the owner of the turn needs Lock to send, just as the present claim loop can hang in that case. I assume no caller does so, but that has to be checked.

The tests already run RLOC(3) on a task against a port that doesn't exist, and that should still end in -1 when nothing answers. I'd add a case with two overlapping calls, feeding a PLOC with 1A and then one with 1B once rloc_sent is set again, and check that the results are 26 and 27. Another should answer the first with PLOC and the second with ERR, expecting 26 and -1. Without a port, many parallel calls on one instance must all return different numbers.

@@ -14,10 +14,16 @@
         public String line = "";
         /// <summary>
         /// rloc_sent and rloc_reply are the handshake between RLOC and the input loop. -1 means the
-        /// allocation failed.
+        /// allocation failed. Both are set under rlocgate, which is pulsed when the request ends.
         /// </summary>
         public bool rloc_sent = false;
         public int rloc_reply = -1;
+        private readonly Object rlocgate = new Object();
+        /// <summary>
+        /// Held by RLOC from its request until it has read the answer, so callers take turns. Lock
+        /// can't be used for this, because other frames must get out while RLOC waits.
+        /// </summary>
+        private readonly Object rlocturn = new Object();
         /// <summary>
         /// Serialises writes to the port, so frames from different callers don't interleave.
         /// </summary>
@@ -84,6 +90,7 @@
                     // Any read failure counts as a disconnect. The port is closed and the loop
                     // ends for good.
                     com.Close();    // disconnected
+                    EndRLOC(-1);    // no reply can come any more
                     return;
                 }
 
@@ -119,6 +126,9 @@
                     ProcessCanCmd(cmd);
                 }
             }
+
+            // Shutting down, so a waiting RLOC gets no reply either.
+            EndRLOC(-1);
         }
 
         /// <summary>
@@ -171,17 +181,16 @@
                 {
                     // The two hex digits after the opcode are the session number. "1A" gives 1*16
                     // + 10 = 26.
-                    rloc_reply = (Convert.ToByte(cmd[9]) > '9' ? Convert.ToByte(cmd[9]) - 'A' + 10 : Convert.ToByte(cmd[9]) - '0') * 16 +
+                    int session = (Convert.ToByte(cmd[9]) > '9' ? Convert.ToByte(cmd[9]) - 'A' + 10 : Convert.ToByte(cmd[9]) - '0') * 16 +
                         (Convert.ToByte(cmd[10]) > '9' ? Convert.ToByte(cmd[10]) - 'A' + 10 : Convert.ToByte(cmd[10]) - '0');
-                    rloc_sent = false;
+                    EndRLOC(session);
                     return;
                 }
                 else
                     if (opc == OPC_ERR)
                 {
                     // A session of -1 makes DKEEP, KLOC, DSPD and the others do nothing.
-                    rloc_reply = -1;
-                    rloc_sent = false;
+                    EndRLOC(-1);
                     return;
                 }
             }
@@ -215,21 +224,32 @@
         /// <returns></returns>
         public int RLOC(int address)
         {
-            // Waits for any earlier RLOC to finish, because there is only one reply slot. The test
-            // and the set are one step under Lock, so two callers can't both pass. rloc_sent is set
-            // before sending, so a fast reply is not missed by the input loop.
-            while (true)
-            {
-                lock (Lock)
-                {
-                    if (!rloc_sent)
-                    {
-                        rloc_sent = true;
-                        break;
-                    }
-                }
-                Thread.Sleep(100);
-            }
+            // Waits for any earlier RLOC to read its answer, because there is only one reply slot.
+            lock (rlocturn)
+            {
+                // rloc_sent is set before sending, so a fast reply is not missed by the input loop.
+                lock (rlocgate)
+                {
+                    rloc_sent = true;
+                }
+
+                SendRLOC(address);
+
+                // With no port there will be no reply, so a local session number is handed out
+                // instead.
+                if (com == null)
+                    EndRLOC(nextsession++);
+
+                return WaitRLOC();
+            }
+        }
+
+        /// <summary>
+        /// Send the request for a throttle
+        /// </summary>
+        /// <param name="address"></param>
+        private void SendRLOC(int address)
+        {
             lock (Lock)
             {
                 // Addresses above 100 are sent as long addresses with the top two bits set. For
@@ -239,24 +259,40 @@
                 else
                     CAN(OPC_RLOC, ((int) 0).ToString("X2"), address.ToString("X2"), "RLOC");
             }
-
-            // With no port there will be no reply, so a local session number is handed out
-            // instead.
-            if (com == null)
-            {
-                rloc_reply = nextsession++;
+        }
+
+        /// <summary>
+        /// Wait for the answer to the request. Only called by the RLOC that holds rlocturn.
+        /// </summary>
+        /// <returns></returns>
+        private int WaitRLOC()
+        {
+            lock (rlocgate)
+            {
+                // Blocks until EndRLOC pulses. With no answer within 2 seconds (no command station,
+                // or the input loop had already ended) it fails as an ERR does.
+                if (rloc_sent)
+                    Monitor.Wait(rlocgate, 2000);
+                EndRLOC(-1);    // does nothing if the answer has come
+                return rloc_reply;
+            }
+        }
+
+        /// <summary>
+        /// End the waiting RLOC, if there is one, and wake its caller
+        /// </summary>
+        /// <param name="session"></param>
+        private void EndRLOC(int session)
+        {
+            lock (rlocgate)
+            {
+                if (!rloc_sent)
+                    return;
+
+                rloc_reply = session;
                 rloc_sent = false;
-            }
-            // Blocks until the input loop clears rloc_sent on a PLOC or ERR. With no answer within 2
-            // seconds (no command station, or the input loop has ended) it fails as an ERR does.
-            for (int wait = 0; rloc_sent && wait < 20; wait++)
-                Thread.Sleep(100);
-            if (rloc_sent)
-            {
-                rloc_reply = -1;
-                rloc_sent = false;
-            }
-            return rloc_reply;
+                Monitor.PulseAll(rlocgate);
+            }
         }
 
         /// <summary>
